Changes made with a vision field's checkboxes and sliders cannot be undone on their own, although setting its heading colour or pasting a field can. Each checkbox change should be one undo step, and so should each continuous slider movement, with a short rest starting a new step. Filling the row from the note, or a widget repeating a value the note already holds, should neither record a step nor save. On a locked note the field of view slider and both darkvision and nightvision checkboxes still accept input; they should be disabled like the others.

The two menu commands in this row, setheadingcolour and pastenotefieldhere, both call noteWindow.TriggerUndoPoint() before anything changes. The widget callbacks do not. SetVisionState, SetVisionDistance and the rest go straight to the model and then call Save, so the changed value is stored with no undo point in front of it. A user who flips a checkbox by mistake and undoes will probably land on the state before some earlier, unrelated action, and lose more than the mistaken click.

The obvious remedy is to put TriggerUndoPoint at the top of every setter. That suits a checkbox, where one click is one decision, but not a slider. SetVisionDistance probably receives a call for every step of a drag, so pulling the distance from 10 to 60 would leave a long trail of undo points, and each undo would move the value by a sliver. The sliders need one undo point per movement, which means the row has to remember which slider is moving and when it last changed.

I considered detecting the end of a drag from the mouse button. That ties the row to one input device and says nothing about changes made by keyboard or controller. A rest time is simpler: if the same slider changes again within 0.75 seconds of its previous change, it is the same movement; otherwise it is a new one. The cost is that somebody who holds the handle still for longer and then carries on gets two steps instead of one, which is harmless and arguably what they expect.

I use Time.unscaledTime for this, because a paused or slowed time scale should not stretch the rest period. With scaled time at zero, two separate slider movements would always look like one, and the second could not be undone alone.

The second trap is callbacks that are not user edits. Initialize assigns isOn and value on every widget, and those assignments probably raise the same callbacks a click does. Today that would at worst write values back and save again. Once the setters record undo points, merely opening a note could fill the undo history, so the row must tell loading apart from editing.

Comparing the incoming value with the model covers most of it, since a widget loaded from the model reports what the model holds. It does not cover a slider whose range is narrower than the stored value. If the stored distance is 150 and the slider stops at 120, loading could report 120, which differs from the model. Under the present lines that would overwrite the stored distance; with undo added it would also create a step just by showing the row, and undoing it could create the step again. So I want an explicit loadingWidgets flag around the assignments in Initialize as well as the comparison.

The comparison still earns its place because of darkvision and nightvision. SetDarkvision writes the model and then reloads nightVisionCheckbox from it. If that assignment raises SetNightvision, one click runs two setters, and with naive undo calls it would record two steps, the second taken halfway through the change. With the comparison, the nested call carries exactly the value just read from the model, so it returns before recording or saving anything.

Take nightvision on and a click that turns darkvision on, assuming the model clears the other flag. Under the present lines SetDarkvision(true) writes, the checkbox goes to false, a nested SetNightvision(false) may write and save, and then the outer Save runs, all without an undo point. Under the new lines SetDarkvision(true) differs from the stored false, so one undo point is recorded, the model changes, the nightvision checkbox still goes to false, the nested call is dropped, and one save follows. I know of a UI test that clicks nightvision, then darkvision, and expects nightvision to read off; the checkbox reload that it depends on stays in the setter.

The field of view and direction sliders truncate to an int, so the comparison has to use the truncated number. With a stored field of view of 44, a slider report of 44.9 currently writes 44 again and saves. With the new lines 44 equals 44 and the call ends there. A report of 45.1 gives 45, which differs, so an undo point is recorded if this is a new movement, and 45 is stored and saved. The handle may rest at 44.9 while the model says 44, which is already how it behaves.

Those dropped reports still matter for timing. During a slow drag the handle can spend a while inside one whole number, and if only accepted changes refreshed the timer, a careful adjustment would be chopped into several steps. So an unchanged value from the slider already moving refreshes lastSliderChange before it is dropped. An unchanged value from any other slider must not do so, or it would keep somebody else's movement alive.

A movement must also end when something else records an undo point. If a user drags the distance, quickly clicks a checkbox and touches the distance again, the later change must not be folded into the first drag, because the checkbox step now sits between them. I therefore route every undo point in the row through one RecordUndoPoint helper that clears movingSlider, and have both menu commands use it. For the menu commands the undo call itself happens at the same moment as before. Initialize clears movingSlider too, since an undo probably reloads the row and the next drag deserves its own step.

Saving stays immediate for every accepted change. I thought about delaying it until a slider comes to rest, which would cut the number of writes during a drag, but then a row closed mid-delay would need extra care not to lose the last value. That is a separate trade, and nothing about undo requires it.

The lock handling belongs to the same piece of work, because these widgets would otherwise become a way to push undo steps onto a locked note. The present code disables both toggles and the distance and direction sliders when window.Locked is true, and its comment names just those. visionFOVSlider, darkVisionCheckbox and nightVisionCheckbox are left alone, so they stay usable unless something else disables them. I see no reason for a locked direction beside an editable field of view, so all seven widgets follow the lock, and the comment has to say so.

A test should pin down that one checkbox click gives one undo step and that undoing restores the old value, including for darkvision when nightvision was on. It should check that several distance changes in quick succession undo together, that a change after more than 0.75 seconds undoes separately, and that a checkbox click between two slider changes splits them. Opening a note should record nothing and leave a stored distance beyond the slider's range untouched. Finally, a locked window should leave all seven widgets with interactable false. It remains to be checked that TriggerUndoPoint captures the note as it stands at the call; the way the menu commands use it before their changes suggests that it does.

@@ -1,7 +1,10 @@
 /*
  * Binds a vision note field's model to its checkboxes, sliders and heading label. Initialize loads
  * the model's values into the widgets and hooks the click readers to a context menu, while the
- * public setters are widget callbacks that write one value to the model and save the note at once.
+ * public setters are widget callbacks that record an undo point, write one value to the model and
+ * save the note at once. One continuous slider movement shares a single undo point. Callbacks
+ * raised while the widgets are being loaded, or repeating the value the model already holds, are
+ * ignored.
  * The context menu offers a heading colour and the shared field options, and ProcessRightClick
  * stays attached to the shared RightClickButton2 event only while that menu is open.
  */
@@ -21,7 +24,24 @@
 
     public DrasavoText headingText;
 
+    /// <summary>
+    /// Seconds a slider has to rest before its next change counts as a new movement with its own
+    /// undo point.
+    /// </summary>
+    private const float SliderRestTime = 0.75f;
+
     private DrasavoNoteFieldVision myVision;
+
+    // True while Initialize copies the model into the widgets, so that their callbacks are not
+    // mistaken for edits made by the user.
+    private bool loadingWidgets;
+
+    // The slider whose movement is covered by the latest undo point of this row, or null if that
+    // undo point belongs to another kind of edit.
+    private DrasavoSlider movingSlider;
+
+    // Time.unscaledTime of the last callback that belonged to the current slider movement.
+    private float lastSliderChange;
 
     public void Initialize(DrasavoNoteFieldVision vision, DrasavoNoteFieldCategory pCategory, StandaloneNoteWindow window)
     {
@@ -29,6 +49,10 @@
 
         parentCategory = pCategory;
         noteWindow = window;
+
+        // Loading must not write to the note, even if a slider clamps the value it is given.
+        movingSlider = null;
+        loadingWidgets = true;
 
         visionStateToggle.isOn = myVision.VisionActivated;
         visionWorksWhileHiddenToggle.isOn = myVision.VisionWorksWhileHidden;
@@ -40,16 +64,20 @@
         darkVisionCheckbox.isOn = vision.DarkVision;
         nightVisionCheckbox.isOn = vision.NightVision;
 
+        loadingWidgets = false;
+
         for (int i = 0; i < clickReaders.Count; i++)
         {
             clickReaders[i].MouseClickSubscribe(ProcessClick);
         }
-        // On a locked window the two toggles and the distance and direction sliders are disabled
-        // and the drag handle is hidden.
+        // On a locked window every checkbox and slider is disabled and the drag handle is hidden.
         visionStateToggle.interactable = !window.Locked;
         visionWorksWhileHiddenToggle.interactable = !window.Locked;
         visionDistanceSlider.interactable = !window.Locked;
+        visionFOVSlider.interactable = !window.Locked;
         visionDirectionSlider.interactable = !window.Locked;
+        darkVisionCheckbox.interactable = !window.Locked;
+        nightVisionCheckbox.interactable = !window.Locked;
 
         mainDragPoint.SetActive(!window.Locked);
 
@@ -71,45 +99,60 @@
 
     public void SetVisionState(bool val)
     {
+        if (!BeginToggleEdit(val, myVision.VisionActivated)) return;
+
         myVision.SetVisionActivated(val);
         Save();
     }
 
     public void SetVisionWorksWhileHidden(bool val)
     {
+        if (!BeginToggleEdit(val, myVision.VisionWorksWhileHidden)) return;
+
         myVision.SetVisionWorksWhileHidden(val);
         Save();
     }
     
     public void SetVisionDistance(float val)
     {
+        if (!BeginSliderEdit(visionDistanceSlider, val, myVision.VisionDistance)) return;
+
         myVision.SetVisionDistance(val);
         Save();
     }
 
     /// <summary>
-    /// The slider's float is truncated to an int before storing, e.g. 44.9 becomes 44;
-    /// SetVisionDirection does the same.
+    /// The slider's float is truncated to an int before storing, e.g. 44.9 becomes 44, so moving
+    /// within one whole number is not an edit; SetVisionDirection does the same.
     /// </summary>
     public void SetVisionFOV(float val)
     {
-        myVision.SetVisionFOV((int)val);
+        int fov = (int)val;
+        if (!BeginSliderEdit(visionFOVSlider, fov, myVision.VisionFOV)) return;
+
+        myVision.SetVisionFOV(fov);
         Save();
     }
 
     public void SetVisionDirection(float val)
     {
-        myVision.SetVisionDirection((int)val);
+        int direction = (int)val;
+        if (!BeginSliderEdit(visionDirectionSlider, direction, myVision.VisionDirection)) return;
+
+        myVision.SetVisionDirection(direction);
         Save();
     }
 
     /// <summary>
     /// After the model sets darkvision, the nightvision checkbox is reloaded from the model so it
     /// shows any change the model made to that flag; SetNightvision does the same in the other
-    /// direction.
+    /// direction. The reloaded checkbox only repeats what the model holds, so a callback from it
+    /// is ignored and one click stays one undo step.
     /// </summary>
     public void SetDarkvision(bool val)
     {
+        if (!BeginToggleEdit(val, myVision.DarkVision)) return;
+
         myVision.SetDarkVision(val);
         nightVisionCheckbox.isOn = myVision.NightVision;
         Save();
@@ -117,12 +160,65 @@
 
     public void SetNightvision(bool val)
     {
+        if (!BeginToggleEdit(val, myVision.NightVision)) return;
+
         myVision.SetNightVision(val);
         darkVisionCheckbox.isOn = myVision.DarkVision;
         Save();
     }
 
     /// <summary>
+    /// Called before a checkbox value is written. Returns false if the callback is not an edit;
+    /// otherwise records an undo point and returns true.
+    /// </summary>
+    private bool BeginToggleEdit(bool newValue, bool currentValue)
+    {
+        if (loadingWidgets || newValue == currentValue) return false;
+
+        RecordUndoPoint();
+        return true;
+    }
+
+    /// <summary>
+    /// Called before a slider value is written. Returns false if the callback is not an edit;
+    /// otherwise returns true, with an undo point recorded only for the first change of a
+    /// movement.
+    /// </summary>
+    private bool BeginSliderEdit(DrasavoSlider slider, float newValue, float currentValue)
+    {
+        if (loadingWidgets) return false;
+
+        float now = Time.unscaledTime;
+        bool sameMovement = movingSlider == slider && now - lastSliderChange <= SliderRestTime;
+
+        if (newValue == currentValue)
+        {
+            // The handle is still moving, only not far enough to change the stored value.
+            if (sameMovement) lastSliderChange = now;
+            return false;
+        }
+
+        if (!sameMovement)
+        {
+            RecordUndoPoint();
+            movingSlider = slider;
+        }
+
+        lastSliderChange = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Records an undo point and ends the current slider movement, so a later slider change gets
+    /// an undo point of its own.
+    /// </summary>
+    private void RecordUndoPoint()
+    {
+        movingSlider = null;
+        noteWindow.TriggerUndoPoint();
+    }
+
+    /// <summary>
     /// Prompt callback for the heading colour; the undo point was recorded when the prompt was
     /// opened.
     /// </summary>
@@ -140,12 +236,12 @@
         switch (value.Command)
         {
             case "setheadingcolour":
-                noteWindow.TriggerUndoPoint();
+                RecordUndoPoint();
                 PromptManager.ColourPrompt(gameObject, SetHeadingColour, myVision.HeadingColor, NoteDefaultValues._visionFieldHeadingDefaultColor, true);
                 break;
 
             case "pastenotefieldhere":
-                noteWindow.TriggerUndoPoint();
+                RecordUndoPoint();
                 // Inserts the pasted field just after this one, e.g. at 4 if this field's order is
                 // 3, then refreshes the window.
                 parentCategory.AddNoteField(value.Data.Content as DrasavoNoteField, parentCategory.OrderForNoteField(myVision) + 1);
